Anyone who wants a new attendance report that resembles an existing one has to enter every filter again. Opening the dialog with filled-in report settings but no scheduled job ignores those settings. Callers should be able to ask for a new, unsaved report that starts with the given filters, while everyone who does not ask keeps today's blank dialog.

`Create` already takes a `CardholderAttendanceMetadata` and hands it to the view model, but `Initialize` restores from `ReportItem` only when `ScheduledReportItemViewModel.CronJob.Key` is also present. An item without a job is therefore accepted and then not restored. Take an item with a report date of 4 March 2024 and two access level keys, passed with `job` left at null. The key is presumably null for a job-less dialog, so the condition is false, neither loading method runs, and the date and both levels never reach the dialog.

The tempting fix is to drop the key check and restore whenever an item is present. That breaks a normal case: I know the report generation screen opens this dialog with a freshly constructed, empty `CardholderAttendanceMetadata` and no job. Restoring from that would overwrite the dialog's starting values with whatever an empty item holds. The item alone cannot tell me whether its values are meant, so the caller has to say so. An optional last argument on `Create`, false by default, does that, and calls that pass nothing new still compile and skip the new path.

I keep the saved-job branch exactly as it is and put the new case in an `else if`. A job with a key therefore always takes the existing route, even if the caller also sets the new argument. The new branch reuses `LoadScheduledReportData` and `LoadScheduledReportDataAsync` in the same order, because the selection load must follow the field mapping. It does not call `LoadRecipients`, since recipients belong to a saved job and there is none here. With the March item and the argument set to true, the dialog should now open on 4 March 2024 with the two access levels selected.

Three edge cases need care, because the item may be incomplete or come from another folder. If it has no report date, restoring would probably blank the one the dialog starts with, so I remember that date and put it back when the restored value is null. If the child-folder option is not shown for this folder, a copied true would be active where the user has no way to notice it, so I reset `SpanScope` to false. If `FilterByKeys` is null, the selection load probably fails on it, so I skip that step; an empty array still goes through. None of these adjustments touches the saved-job branch.

The comments that say restoring needs a saved job stop being true, so they change too. Tests should pin down that an item without the new argument leaves the dialog's defaults alone, that the same item with it restores date and selection, that a null date keeps the starting date, that null keys do not throw, that a hidden child-folder option ends up false, and that a saved job still loads its recipients whether or not the argument is set.

@@ -1,7 +1,8 @@
 /*
  * Backs the filter dialog for a cardholder attendance report, which can run the report now, export
  * its rows, or be saved as a scheduled job. The constructor sets up scheduling state from an
- * optional cron job. Initialize loads custom forms and then, for a saved job, restores the dialog
+ * optional cron job. Initialize loads custom forms and then, for a saved job or for a new report
+ * that the caller wants to start from the filters of the given item, restores the dialog
  * from ReportItem: first the synchronous field mapping, then the asynchronous loading of the
  * selected people, access levels or badge types. SetScheduledReportData maps the dialog state back
  * into metadata and a job definition. Export reads the live properties directly.
@@ -91,13 +92,21 @@
         }
 
         /// <summary>
+        /// True when a new report should open with the filters of the item passed to Create.
+        /// </summary>
+        private bool StartsFromItem { get; set; }
+
+        /// <summary>
         /// ViewModelSource.Create builds a DevExpress POCO proxy, so the virtual properties raise
         /// change notifications. The result is returned as an already completed task.
-        /// </summary>
-        public static Task<CardholderAttendanceReportFilterViewModel> Create(FolderInfo folder, PersonInfo person, CardholderAttendanceMetadata item, bool showSpanScope = false, CronJobInfo job = null)
+        /// Set startFromItem to open a new report with the filters of the item. It has no effect
+        /// for a saved job, which is always restored from its item.
+        /// </summary>
+        public static Task<CardholderAttendanceReportFilterViewModel> Create(FolderInfo folder, PersonInfo person, CardholderAttendanceMetadata item, bool showSpanScope = false, CronJobInfo job = null, bool startFromItem = false)
         {
             var viewModel = ViewModelSource.Create(() => new CardholderAttendanceReportFilterViewModel(item, showSpanScope, folder, person, job));
             viewModel.Folder = folder;
+            viewModel.StartsFromItem = startFromItem;
             return Task.FromResult(viewModel);
         }
 
@@ -267,9 +276,9 @@
 
         /// <summary>
         /// Custom forms are loaded first because LoadScheduledReportData looks up the saved form
-        /// among them. Restoring happens only when both a report item and a saved cron job key
-        /// exist, and the async selection load must follow the synchronous mapping. Recipients are
-        /// loaded last.
+        /// among them. Restoring needs a report item and either a saved cron job key or a caller
+        /// that asked to start from the item, and the async selection load must follow the
+        /// synchronous mapping. Recipients are loaded last, and only for a saved job.
         /// </summary>
         protected override async Task Initialize()
         {
@@ -282,6 +291,23 @@
                 await LoadScheduledReportDataAsync();
                 await ScheduledReportItemViewModel.LoadRecipients();
             }
+            else if (StartsFromItem && ReportItem is CardholderAttendanceMetadata cardholderAttendance)
+            {
+                // An item without a date keeps the date the dialog started with.
+                var defaultReportDate = ReportDate;
+                LoadScheduledReportData();
+                ReportDate ??= defaultReportDate;
+                // The item may come from another folder, so child folders are included only where
+                // the option is shown.
+                if (!ShowSpanScope)
+                {
+                    SpanScope = false;
+                }
+                if (cardholderAttendance.FilterByKeys is not null)
+                {
+                    await LoadScheduledReportDataAsync();
+                }
+            }
         }
     }
 }
